The scope control word is built by OR-ing channel, scale and coupling together with no check on their values. Because callers can cast any number to these enum types, a bad scale can silently switch the coupling or select another channel, and a bad channel can produce a word that reads as a meter command. A value with bits outside its own field should be refused with an ArgumentOutOfRangeException that names the offending argument, before any word is returned. Every combination that stays within its fields, including raw casts such as 0xF0 and 0xC8, must give the same word as today.

The scope overload of Set casts channel, scale and coupling to ushort and ORs them. Its summary says that the three fields occupy separate bits, so none overwrites another. That holds for the named values, but nothing in the method makes it hold. A C# enum with a ushort base accepts any 16-bit number through a cast, and the OR passes every bit of it straight into the word.

This matters because the callers do cast. The hardware class passes (Cpld.ScopeScale)0xF0 and (Cpld.ScopeScale)0xC8 for the Red channel. Both are harmless, but one wrong digit in such a literal compiles just as well. The result is still a perfectly ordinary-looking ushort, so the mistake would probably only show up as a front end in the wrong state.

Two inputs show the damage. Blue with a scale of 0x0052 and Dc gives 0x0200 | 0x0052 | 0x0000 = 0x0252 today, which is exactly the word documented for Blue, Volts5 and Ac: the caller asks for Dc and gets Ac. A channel of 0x0400 with Volts5 and Dc gives 0x0450, whose high byte is 0x04, one of the command codes that the header comment reserves for meter words. With the check in place, the first call throws for scale, reporting stray bits 0x0002 against mask 0x00FD, and the second throws for channel, reporting stray bits 0x0400 against mask 0x0300.

The obvious alternative is Enum.IsDefined, but it asks the wrong question. It would accept or reject by name, whereas the harm comes from bits landing in someone else's field. It would also refuse a scale of zero or an unnamed mix of stage bits, both of which produce a clean word now and which a caller may depend on. Comparing against a mask per field refuses only what breaks the promise in the summary. Masking the stray bits away silently would be worse still: the word would look valid while carrying a setting nobody asked for.

I build the scale mask from the existing stage constants instead of writing a bare 0x00FD, so it is clear which bits belong to the scale and that 0x0002 is left out on purpose. The coupling mask is simply m_acCouple, and the channel mask is 0x0300 for bits 8 and 9. The three do not overlap, and together they leave bits 10 to 15 unclaimed, so no accepted scope word can have a high byte above 0x03. That keeps it clear of the 0x04, 0x05 and 0x06 command codes.

The visible difference for a caller is an exception where a corrupted word used to come back. I choose ArgumentOutOfRangeException because it carries the parameter name, and the message adds the value, the stray bits and the mask in hex, which is how these words are read. The arguments are checked in signature order, so if several are bad the channel is reported first. Whether the code around the callers catches exceptions still has to be checked, but stopping seems better than sending a word that means something else.

I keep this to the scope word. It is the one place here where three independent caller values share a word and can corrupt one another without any of them looking wrong. The header comment and the method documentation need to mention the refusal, since it becomes part of what a caller can expect. The file also needs the System namespace for the exception type.

A test should pin Blue, Volts5 and Ac at 0x0252, and Red with 0xF0 and Dc at 0x03F0, so that legitimate casts keep working. It should also confirm that a zero scale passes, that a scale of 0x0052 and one of 0x0100 both throw with the parameter name scale, that a channel of 0x0400 throws for channel, and that a coupling of 0x0001 throws for coupling.

@@ -3,7 +3,10 @@
  * channel in bits 8–9, the scale stage bits in the low byte and the coupling in bit 1. Meter words
  * put a command code of 0x04, 0x05 or 0x06 in the high byte and the enum value in the low bits.
  * The methods keep no state, so they can be called in any order and each result stands alone.
+ * A scope channel, scale or coupling with bits outside its own field is refused with an exception.
  */
+using System;
+
 namespace Dortatro.Scope.Hardware.Dortatro
 {
     public class Cpld
@@ -23,6 +26,15 @@
         const ushort m_acCouple = 0x0002;	    // 0b_0000_0010;
         const ushort m_cpldDiv100 = 0x0001;	    // 0b_0000_0001;
 
+        /// <summary>
+        /// These are the bits each scope field may use. The masks do not overlap, and bits 10–15
+        /// belong to none of them, because a bit set there could turn the word into a meter command.
+        /// </summary>
+        const ushort m_scopeChannelMask = 0x0300;
+        const ushort m_scopeScaleMask = (m_cpldStage2_166 | m_cpldStage2_1 | m_cpldStage_1 |
+            m_cpldStage3_1 | m_cpldStage3_2 | m_cpldStage3_6 | m_cpldDiv100);
+        const ushort m_scopeCouplingMask = m_acCouple;
+
         #endregion
 
         #region Methods
@@ -33,8 +45,16 @@
         /// The three fields occupy separate bits, so none overwrites another. For example, Blue
         /// (0x0200), Volts5 (0x0040|0x0010 = 0x0050) and Ac (0x0002) give 0x0252.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument has bits set outside its own field.
+        /// </exception>
         public ushort Set(ScopeChannel channel, ScopeScale scale, ScopeCoupling coupling)
         {
+            // A cast enum can hold any 16-bit value, so each one is held to its own field first.
+            CheckField((ushort)channel, m_scopeChannelMask, "channel");
+            CheckField((ushort)scale, m_scopeScaleMask, "scale");
+            CheckField((ushort)coupling, m_scopeCouplingMask, "coupling");
+
             return ((ushort)((ushort)channel | (ushort)scale | (ushort)coupling));
         }
 
@@ -96,6 +116,26 @@
             }
 
             return (result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if value has any bit set that mask does not cover. Unnamed combinations inside
+        /// the mask pass, and so does zero.
+        /// </summary>
+        private static void CheckField(ushort value, ushort mask, string name)
+        {
+            int strayBits = value & ~mask;
+
+            if (strayBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format(
+                    "Value 0x{0:X4} sets bits 0x{1:X4} outside the field mask 0x{2:X4}.",
+                    value, strayBits, mask));
+            }
         }
 
         #endregion
